With auto-update on, the sweep-surface preview can silently fall behind the sweep lines. A change made while a design run is in progress gets no run of its own. When the run ends, the newer geometry is still recorded as previewed, so persisting can save a surface that does not match the lines. Runs can also overlap, and a background run can finish after the surfaces are deleted or persisted. The preview should always catch up with the latest inputs, runs should never overlap, and a run whose surfaces were deleted should add no layer.

The weak point is the handover between `Update` and the design run. `Update` starts a background apply only when auto-update is on, `_data.IsApplyingUpdates` is false and no node is being dragged. Otherwise it calls `_data.RefreshRequiresUpdate()` and moves on. Nothing remembers that a change arrived while a run was busy, so unless something else triggers `Update` later, that change never gets a design.

The end of the run makes this worse. After showing the preview, `ApplyDesignAndPopulateStatsAndShowPreview` sets `_data.previewedState` from `_data.GetGeometryStateTyped()`, which is the geometry at that moment and not the geometry the raster was carved from. Say a run starts with geometry S1 and a node distance moves the lines to S2 after they have been cloned. Today the raster shows S1 while the recorded state says S2. `RefreshRequiresUpdate` then presumably finds nothing stale, `PersistChangesAsync` skips its reapply because `RequiresUpdate` is false, and the S1 surface becomes permanent beside S2 lines.

With the new code the same sequence records S1, because the state is taken before the lines are read. The change to S2 also raises an input version, say from 4 to 5, while the run has noted 4 as its starting version. When the run ends the two differ, so the throttle is kicked, `Update` finds nothing running, and a second run designs S2. If auto-update is off there is no second run, but the design stays marked as stale and persisting reapplies it.

Overlap is the second cause. `ApplyDesignAsync` calls `BusyStatus.Cancel()` and starts the next run at once, without waiting for the cancelled one to unwind. `IsApplyingUpdates` is a single flag that every run resets when it finishes. If run A is still unwinding when run B starts, A clears the flag while B is working, and the next `Update` takes that as permission to start C. A can also still write stats or show a layer if it was past its last cancellation check.

I want runs to queue behind one another, so a `SemaphoreSlim` with a single slot guards them. A new request cancels the current run, waits for the slot and then starts. When nothing is running, the wait completes immediately and the flow is what it is now. With the busy indicator requested, the indicator appears only once the previous run has unwound, which should be brief as long as the design honours its token promptly.

A request that is still waiting when a newer one arrives should not run at all. Each request takes a number and compares it with the latest one when its turn comes. Its caller then returns without a result of its own, which is also what a caller gets today when its run is cancelled by a later one. I also read the cancellation token before handing work to the pool. At present it is read inside the `Task.Run` lambda, so a run that starts late could pick up a token that belongs to a later state of `BusyStatus`.

The obvious alternative is to cancel and restart on every change. I reject it because a steady stream of changes could keep any preview from ever finishing. Letting the current run complete and following it with one more gives intermediate feedback and still converges. However many changes arrive during a run, they cost one extra run, since only the version difference is looked at.

Another tempting shortcut is to decide on the follow-up from `RequiresUpdate`. That compares geometry, and its name suggests it knows nothing of `Balance` or the source surface. It could also loop if the captured state happened to include anything a run writes back to the lines. So the version is raised only where design inputs are known to change: node, batter, distance, guideline and count changes, a replaced `Points`, `Balance`, `SweepLines` and `CutFillRatio`. Selecting another sweep line does not raise it. One assumption still has to be checked, namely that `GetGeometryStateTyped` returns an independent snapshot without the run's stats. Its use as a remembered state makes that likely.

`SelectedSurface` needs different handling. Its changes are deliberately ignored while an apply is running, probably because adding the preview layer can raise them. Counting those events would let each run trigger the next. Instead the run remembers the surface it started with, and the comparison happens once the run is over, ignoring a null selection. A momentary flicker costs nothing, and a real change to another surface gets its own design. The cut/fill display now also uses the surface passed to `showPreviewLayer`, so the difference is taken against the source the design was actually built on.

Dragging is the case where a run is cancelled on purpose. A change of `IsDraggingNode` cancels the work in progress, and the cancelled run delivers nothing, so I count its inputs as still undesigned. When the drag ends with the design behind, the throttle is kicked. That goes through the throttle rather than starting a run directly, so the final move of the vertex can land first. A press and release without movement that interrupts a run therefore still ends in a preview. A run cancelled through the busy indicator is not restarted by itself, because its starting version still matches the current one.

The cut/fill ratio has a smaller version of the same problem. Without volumetric balance the stats are rebuilt from the cached clones, but a run in progress took `CompactionRatio` when it started and writes its stats with that older value afterwards. Raising the version in that case gives a follow-up run with the current ratio. When nothing is running, the path still only rebuilds the stats and starts no design.

Deleting and persisting also have to respect a live run. `DeleteDesignedSurfaces` clears the created layers but does not stop a background run, which can then add a fresh temporary layer behind it. `PersistChangesAsync` looks only at `RequiresUpdate`, so a run started by something as harmless as selecting a line can finish later and put a temporary layer in place of the one just made permanent. Deletion now cancels this editor's open requests, and the cancellation is checked again on the UI thread just before the layer is shown. Persisting treats an open request like a stale design and waits for a full apply.

I keep the cancellation in the delete paths conditional on this editor having an open request. `BusyStatus` belongs to the overlay, not to the editor, so an editor that runs nothing should not cancel work started elsewhere. The public signatures stay as they are; the tool window awaits `ApplyDesignAsync`, with and without its argument, and `PersistChangesAsync`, and both remain valid for it.

Tests should hold a design at a controllable point and change a profile distance. They should assert that the recorded state is the earlier one and that exactly one further run follows, however many changes were made. Others should issue two requests back to back and check that no two runs are active together, delete during a run and expect no new layer, and persist during a background run and expect the final surface to be permanent. One more should let a run finish with unchanged inputs and confirm that no follow-up starts, since an endless cycle is the main risk of this design.

@@ -4,6 +4,7 @@
  * cross-lines, guide polylines and the sweep paths. Changes to the sweep lines and to layer
  * properties go through a dispatcher throttle into Update. When auto-update is on, no apply is
  * running and no node is being dragged, Update starts ApplyDesignAsync in the background.
+ * Design runs never overlap, and inputs that change during a run get one more run after it.
  * ApplyDesign carves simplified clones of the lines into a copy of the selected surface raster,
  * and the stats methods turn the per-line results into text summaries and per-point rows. The
  * result is shown as a temporary design elevation layer, plus an optional cut/fill raster;
@@ -104,6 +105,42 @@
 		private SweepDesignResult[] _applyResultsSummaries;
 
 		/// <summary>
+		/// Admits one design run at a time, so a cancelled run has fully unwound before the next
+		/// one starts writing results.
+		/// </summary>
+		private readonly SemaphoreSlim _designGate = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// Number of the newest design request. A request that finds a higher number when its turn
+		/// comes has been overtaken and does not run. Used on the UI thread only.
+		/// </summary>
+		private int _latestDesignRequest;
+		/// <summary>
+		/// Design requests that are waiting or running. Used on the UI thread only.
+		/// </summary>
+		private int _openDesignRequests;
+		/// <summary>
+		/// Raised whenever something the design is computed from changes.
+		/// </summary>
+		private int _designInputsVersion;
+		/// <summary>
+		/// Value of _designInputsVersion when the last run started.
+		/// </summary>
+		private int _startedInputsVersion;
+		/// <summary>
+		/// Source surface the last run started with.
+		/// </summary>
+		private ElevationLayerVariables _startedSourceSurface;
+
+		private bool hasOpenDesignRequest => _openDesignRequests > 0;
+
+		/// <summary>
+		/// True when the inputs or the source surface are no longer those of the last started run.
+		/// A missing source surface does not count, since nothing can be designed without one.
+		/// </summary>
+		private bool isDesignOutdated => _startedInputsVersion != _designInputsVersion
+			|| (_data.SelectedSurface != null && !ReferenceEquals(_data.SelectedSurface, _startedSourceSurface));
+
+		/// <summary>
 		/// Drag handles for the selected line, reused between redraws so existing handles are only
 		/// repositioned. Set to null on Clear and when edit mode ends.
 		/// </summary>
@@ -153,22 +190,30 @@
 				|| propertyNames.EndsWith($"{nameof(SweepProfile.Distance)}")
 				|| propertyNames.EndsWith($"{nameof(SweepProfile.Guidelines)}")
 				|| propertyNames.Contains($".{nameof(SweepBatter)}.")
+				|| propertyNames.EndsWith(".Count")
 				)
 				{
-					_throttle.Kick();
-				}
-				else if (propertyNames.EndsWith(".Count"))
-				{
+					markDesignInputsChanged();
 					_throttle.Kick();
 				}
 			};
 			// A change in drag state cancels any apply in progress. Update never starts an
-			// auto-apply while a node is being dragged.
+			// auto-apply while a node is being dragged, so the end of a drag schedules an Update
+			// when the design has fallen behind.
 			PropertyChanged += (object s, PropertyChangedEventArgs e) =>
 			{
 				if (e.PropertyName == nameof(IsDraggingNode))
 				{
+					if (hasOpenDesignRequest)
+					{
+						// The interrupted run delivers nothing, so its inputs still need a design.
+						markDesignInputsChanged();
+					}
 					_data.BusyStatus.Cancel();
+					if (!IsDraggingNode && isDesignOutdated)
+					{
+						_throttle.Kick();
+					}
 				}
 			};
 		}
@@ -195,13 +240,17 @@
 					break;
 				case nameof(SweepSurfaceOverlay.SelectedSurface):
 					// SelectedSurface changes raised while an apply is running do not queue
-					// another redraw.
+					// another redraw here, because the run itself can raise them. A surface that
+					// is still different when the run ends is picked up by isDesignOutdated.
 					if (!_data.IsApplyingUpdates)
 					{
 						_throttle.Kick();
 					}
 					break;
 				case nameof(SweepSurfaceOverlay.CutFillRatio):
+					// A run in progress took the ratio when it started and will write its stats
+					// with the old value, so it needs a follow-up in either balance mode.
+					markDesignInputsChanged();
 					// Volumetric balance reruns the whole design. Otherwise only the stats are
 					// rebuilt from the cached clones and summaries of the last apply; the design
 					// raster stays unchanged.
@@ -223,6 +272,7 @@
 					break;
 				case nameof(SweepSurfaceOverlay.Balance):
 				case nameof(SweepSurfaceOverlay.SweepLines):
+					markDesignInputsChanged();
 					_throttle.Kick();
 					break;
 				default:
@@ -498,6 +548,7 @@
 		{
 			if (e.PropertyName == nameof(SweepLineExtended.Points))
 			{
+				markDesignInputsChanged();
 				Update();
 			}
 		}
@@ -540,7 +591,9 @@
 				_data.UpdateThumbview();
 			}
 
-			if (_data.AutoUpdateChanges && !_data.IsApplyingUpdates && !IsDraggingNode)
+			// An open request is left to finish; ApplyDesignAsync schedules another Update after it
+			// when the inputs have changed in the meantime.
+			if (_data.AutoUpdateChanges && !_data.IsApplyingUpdates && !hasOpenDesignRequest && !IsDraggingNode)
 			{
 				// Fire-and-forget; ApplyDesignAndPopulateStatsAndShowPreview catches its own
 				// errors.
@@ -804,24 +857,96 @@
 		}
 
 		/// <summary>
-		/// Cancels any apply in progress first. With the indicator, the busy scope allows
-		/// cancelling only for volumetric balance. Without it, the cancel flag is cleared so the
-		/// new run is not treated as cancelled.
+		/// Cancels any apply in progress, waits until it has unwound and then runs the design. A
+		/// request overtaken by a newer one while it waits returns without running. When the inputs
+		/// changed during the run, another Update is scheduled afterwards.
 		/// </summary>
 		public async Task ApplyDesignAsync(bool showBusyIndicator = true)
 		{
+			cancelDesignRuns();
+			var request = _latestDesignRequest;
+			_openDesignRequests++;
+			try
+			{
+				await _designGate.WaitAsync();
+				try
+				{
+					if (request == _latestDesignRequest)
+					{
+						await runDesignAsync(showBusyIndicator);
+					}
+				}
+				finally
+				{
+					_designGate.Release();
+				}
+			}
+			finally
+			{
+				_openDesignRequests--;
+			}
+			scheduleFollowUpDesign();
+		}
+
+		/// <summary>
+		/// With the indicator, the busy scope allows cancelling only for volumetric balance. Without
+		/// it, the cancel flag is cleared so the new run is not treated as cancelled.
+		/// </summary>
+		private async Task runDesignAsync(bool showBusyIndicator)
+		{
+			if (showBusyIndicator)
+			{
+				using (_data.BusyStatus.Start("Processing", applyInstantly: true, isCancellable: _data.Balance.IsVolumetric))
+				{
+					await startDesignOnPool();
+				}
+			}
+			else
+			{
+				_data.BusyStatus.IsCancelled = false;
+				await startDesignOnPool();
+			}
+		}
+
+		private Task startDesignOnPool()
+		{
+			// Read before the pool thread starts, so the run keeps the token that was current when
+			// it was requested.
+			CancellationToken cancellationToken = _data.BusyStatus.CancellationToken;
+			return Task.Run(() => ApplyDesignAndPopulateStatsAndShowPreview(_data.SweepLines, _data.BusyStatus.ProgressChangedEventHandler, cancellationToken));
+		}
+
+		/// <summary>
+		/// Must be called after the change itself, so a run that sees the new version also sees the
+		/// new values.
+		/// </summary>
+		private void markDesignInputsChanged()
+		{
+			Interlocked.Increment(ref _designInputsVersion);
+		}
+
+		/// <summary>
+		/// Cancels the running design and overtakes every request that is still waiting.
+		/// </summary>
+		private void cancelDesignRuns()
+		{
+			_latestDesignRequest++;
 			_data.BusyStatus.Cancel();
-			if (showBusyIndicator)
-			{
-				using (_data.BusyStatus.Start("Processing", applyInstantly: true, isCancellable: _data.Balance.IsVolumetric))
-				{
-					await Task.Run(() => ApplyDesignAndPopulateStatsAndShowPreview(_data.SweepLines, _data.BusyStatus.ProgressChangedEventHandler, _data.BusyStatus.CancellationToken));
-				}
-			}
-			else
-			{
-				_data.BusyStatus.IsCancelled = false;
-				await Task.Run(() => ApplyDesignAndPopulateStatsAndShowPreview(_data.SweepLines, _data.BusyStatus.ProgressChangedEventHandler, _data.BusyStatus.CancellationToken));
+		}
+
+		/// <summary>
+		/// Schedules one Update when the finished run no longer matches the current inputs. A run
+		/// that was merely cancelled or failed is not repeated.
+		/// </summary>
+		private void scheduleFollowUpDesign()
+		{
+			if (IsDeleted || hasOpenDesignRequest || IsDraggingNode || !_data.AutoUpdateChanges)
+			{
+				return;
+			}
+			if (isDesignOutdated)
+			{
+				_throttle.Kick();
 			}
 		}
 
@@ -831,17 +956,26 @@
 		/// </summary>
 		public async Task ApplyDesignAndPopulateStatsAndShowPreview(IEnumerable<SweepLineExtended> lines, ProgressChangedEventHandler progressChanged = null, CancellationToken cancellationToken = default)
 		{
-			if (_data.SelectedSurfaceRaster == null)
+			// Noted before any input is read, so a change that arrives later always counts as not
+			// yet designed.
+			_startedInputsVersion = Volatile.Read(ref _designInputsVersion);
+			var sourceSurface = _data.SelectedSurface;
+			_startedSourceSurface = sourceSurface;
+			var sourceRaster = _data.SelectedSurfaceRaster;
+			if (sourceRaster == null)
 			{
 				return;
 			}
 			try
 			{
 				_data.IsApplyingUpdates = true;
-				(_data.DesignRaster, _applyLinesClone, _applyResultsSummaries) = await Task.Run(() =>
+				// Taken before the lines are cloned. The geometry may change during the run, and the
+				// preview must not be recorded as showing the newer state.
+				var designedState = _data.GetGeometryStateTyped();
+				var (designRaster, linesClone, resultsSummaries) = await Task.Run(() =>
 				ApplyDesign(
 					lines
-					, _data.SelectedSurfaceRaster
+					, sourceRaster
 					, _data.CutOnly
 					, _data.Balance.CompactionRatio
 					, _data.Balance.CompactionRatioEffective
@@ -850,12 +984,25 @@
 					, cancellationToken
 					)
 				);
+				// The run may have been cancelled after the design made its last check.
+				cancellationToken.ThrowIfCancellationRequested();
+				_data.DesignRaster = designRaster;
+				_applyLinesClone = linesClone;
+				_applyResultsSummaries = resultsSummaries;
 				// Layer changes must happen on the UI thread; the design itself ran on a pool
 				// thread.
-				DispatcherHelper.RunOnUI(() => showPreviewLayer(_data.ElevationLayers, _data.SelectedSurface, _data.DesignRaster));
+				DispatcherHelper.RunOnUI(() =>
+				{
+					// Deleting the surfaces cancels on the UI thread, so checking here again keeps
+					// a late run from adding a layer behind the deletion.
+					if (!cancellationToken.IsCancellationRequested)
+					{
+						showPreviewLayer(_data.ElevationLayers, sourceSurface, designRaster);
+					}
+				});
 
 				// Records the geometry that was previewed, for RefreshRequiresUpdate.
-				_data.previewedState = _data.GetGeometryStateTyped();
+				_data.previewedState = designedState;
 				_data.RefreshRequiresUpdate();
 			}
 			catch (OperationCanceledException)
@@ -1100,7 +1247,8 @@
 			if (!IsInUnitTest)
 			{
 				ControlLayerManagement.Commands.LayerAddDesignElevation.Execute(Tuple.Create(ActiveDesignSurface, ActiveDesignSurface, 0, true, default(SerializableGridLayer)), MapControl);
-				showCutFillSurfaceIfRequired(_data.SelectedSurface, ActiveDesignSurface);
+				// The selection may have changed during the run; compare with the actual source.
+				showCutFillSurfaceIfRequired(sourceLayer, ActiveDesignSurface);
 			}
 		}
 		/// <summary>
@@ -1139,14 +1287,16 @@
 			MapControl.AddRasterData(TEMP_CUTFILL_SURFACE_NAME, cutFillLayer.GridLayer.Envelope, cutFillBitmap);
 		}
 		/// <summary>
-		/// Reapplies with a busy indicator if the design is stale. It then makes every created
-		/// surface and every overlay layer permanent, caches the balance settings, and adds the
-		/// overlay to the front of its layers once.
+		/// Reapplies with a busy indicator if the design is stale or a run is still open. It then
+		/// makes every created surface and every overlay layer permanent, caches the balance
+		/// settings, and adds the overlay to the front of its layers once.
 		/// </summary>
 		public async Task PersistChangesAsync()
 		{
 			_data.IsActive = true;
-			if (_data.RequiresUpdate)
+			// A background run left alone would replace the persisted surface with a temporary one
+			// when it finishes.
+			if (_data.RequiresUpdate || hasOpenDesignRequest)
 			{
 				await ApplyDesignAsync(true);
 			}
@@ -1176,10 +1326,15 @@
 		/// <summary>
 		/// Removes only the created layers that are still temporary, from both collections, then
 		/// forgets them all. IsDeleted becomes true when the overlay was never persisted, which
-		/// stops later Updates.
+		/// stops later Updates. Open design requests are cancelled first, so none of them adds a
+		/// new layer afterwards.
 		/// </summary>
 		public void DeleteDesignedSurfaces()
 		{
+			if (hasOpenDesignRequest)
+			{
+				cancelDesignRuns();
+			}
 			Clear();
 			ControlLayerManagement.Commands.LayersDelete.Execute(Tuple.Create(_data.ElevationLayers, _data.createdDesignSurfaces.Where(s => s.IsTemporaryLayer).ToList()), MapControl);
 			ControlLayerManagement.Commands.LayersDelete.Execute(Tuple.Create(_data.OverlayLayers, _data.createdDesignSurfaces.Where(s => s.IsTemporaryLayer).ToList()), MapControl);
@@ -1230,6 +1385,11 @@
 		public override void OnDeleted()
 		{
 			IsDeleted = true;
+			// BusyStatus belongs to the overlay, so it is only cancelled for this editor's own runs.
+			if (hasOpenDesignRequest)
+			{
+				cancelDesignRuns();
+			}
 			Clear();
 		}
 	}
